The two conversions for the close cost center reset screen exchange are hard to read. Fully qualified type names run through every signature and object creation, so the lines are very long and the few words that differ are easy to miss. The closing steps that fill and return the result are also written out twice, once per direction, so a later change to one can miss the other.

Make both conversions short enough to compare at a glance, with the shared steps stated once. Callers must see the same methods, the same types and the same results.

Both methods end the same way. Each makes a CopyValue, makes an empty output object, calls CopyTo with a flag, the path table, the input and the output, and returns the output. Only two things differ in that tail: the output type, and the flag, which is true for the request and false for the response. That is four statements repeated for the sake of two facts.

The type names make the repetition worse. The output type of ToReqMessage is spelled in full in the signature and twice more on the line that creates the object, and ToResSdkIF does the same with its own type. The names share long prefixes and differ in a few letters, such as AppReqExt against AppResExt, or in the library segment in the middle. Anyone checking that the request method really returns the application type has to scan far along a line to find out.

For the names, I want aliases at the top of the source that equal the last part of each type name. These are the same words the path tables already use before the dot, so the signature and the table then read alike. An alias is only another spelling of the same type, so the public signatures do not change for callers. Importing the four namespaces would shorten things too, but it would bring in every type they hold, and aliases say exactly which four are meant.

For the repeated steps, a small private method in this class is enough. It takes the flag, the table, the input and the output, creates the CopyValue, calls CopyTo and returns the output. I let the caller pass the new output object instead of having the helper build it through a new() constraint. That way both type arguments are inferred, and the call does not have to spell out the types again. Keeping the input and output as type parameters also means CopyTo still receives them under their own static types, which would matter if it looks at those and not only at the runtime type.

One tempting further step is to drop the flag by swapping the columns of the response table, so that the output path always comes first. I leave that alone. The application side is the first column in both tables, which makes them easy to compare, and the swap would lean on CopyTo treating both orders alike, which would have to be checked first. The flag therefore stays as a parameter, named for what it means: whether the first column names the output type.

Take a request whose ApplicationRegistration holds some object R. Today ToReqMessage calls CopyTo with true, the table, the request and an empty AppReqExtCloseCostCenterResetScreen, and returns that object, whose ApplicationRegistration is then filled from R. Under the new lines CopyTo gets the same four arguments and the same object comes back. For a response whose Result holds a value V, ToResSdkIF passes false both before and after, and the returned ResCloseCostCenterResetScreen has its Result filled from V.

A null input is not checked in either method today and goes straight on to CopyTo; it still does, so whatever CopyTo makes of null is unchanged. The one difference in sequence is that the output object is now created just before the CopyValue and not just after it. Both are plain parameterless constructions, so this probably has no effect anyone could observe. The opening comment also has to follow, because it says each method passes its arguments to a new CopyValue itself, and that work moves into the helper.

A test should pin down both directions, since the easiest slip here is to pass the wrong flag. One case converts a request with ApplicationRegistration set and checks that it arrives on the application request. The other converts an application response with Result set and checks it on the SDK response. Converting twice and checking that two distinct objects come back would confirm that nothing is shared between calls.

@@ -2,13 +2,17 @@
  * Converts the close cost center reset screen exchange between the SDK interface types and the
  * 4.11 message library types, in both directions. ToReqMessage turns an SDK request into an
  * application request, and ToResSdkIF turns the application response back into an SDK response.
- * Each method builds a table of property paths, creates a fresh output object, and passes the
- * table, input and output to a new CopyValue instance, which fills the output. In both methods the
- * flag passed to CopyTo is true when the table's first column names the output type and false when
- * it names the input type.
+ * Each method builds a table of property paths and hands it to Copy with the input and a fresh
+ * output object. Copy passes them to a new CopyValue instance, which fills the output. In both
+ * methods the flag given to Copy is true when the table's first column names the output type and
+ * false when it names the input type.
  */
 using System;
 using System.Collections.Generic;
+using AppReqExtCloseCostCenterResetScreen = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppReqExtCloseCostCenterResetScreenNS.AppReqExtCloseCostCenterResetScreen;
+using AppResExtCloseCostCenterResetScreen = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppResExtCloseCostCenterResetScreenNS.AppResExtCloseCostCenterResetScreen;
+using ReqCloseCostCenterResetScreen = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqCloseCostCenterResetScreenNS.ReqCloseCostCenterResetScreen;
+using ResCloseCostCenterResetScreen = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResCloseCostCenterResetScreenNS.ResCloseCostCenterResetScreen;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_11.Convert
 {
@@ -26,7 +30,7 @@
         /// </summary>
         /// <param name="input">SDK request Message</param>
         /// <returns>Application request</returns>
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppReqExtCloseCostCenterResetScreenNS.AppReqExtCloseCostCenterResetScreen ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqCloseCostCenterResetScreenNS.ReqCloseCostCenterResetScreen input)
+        public static AppReqExtCloseCostCenterResetScreen ToReqMessage(ReqCloseCostCenterResetScreen input)
         {
             // Each row pairs a "Type.Property" path on the application side with the matching path
             // on the SDK side. The paths are plain strings that the compiler does not check, so
@@ -38,10 +42,7 @@
                         "ReqCloseCostCenterResetScreen.ApplicationRegistration" 
                     }
                 };
-            Convert.CopyValue cv = new CopyValue();
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppReqExtCloseCostCenterResetScreenNS.AppReqExtCloseCostCenterResetScreen output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppReqExtCloseCostCenterResetScreenNS.AppReqExtCloseCostCenterResetScreen();
-            cv.CopyTo(true, items, input, output);
-            return output;
+            return Copy(true, items, input, new AppReqExtCloseCostCenterResetScreen());
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         /// </summary>
         /// <param name="input">Application response</param>
         /// <returns>SDK response</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResCloseCostCenterResetScreenNS.ResCloseCostCenterResetScreen ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppResExtCloseCostCenterResetScreenNS.AppResExtCloseCostCenterResetScreen input)
+        public static ResCloseCostCenterResetScreen ToResSdkIF(AppResExtCloseCostCenterResetScreen input)
         {
             // Only Result is listed, so this one property is the only one of the response handed
             // to the copier.
@@ -60,9 +61,23 @@
                         "ResCloseCostCenterResetScreen.Result"
                     }
                 };
+            return Copy(false, items, input, new ResCloseCostCenterResetScreen());
+        }
+
+        /// <summary>
+        /// fill the output object from the input object along the table of property paths
+        /// </summary>
+        /// <typeparam name="TInput">type converted from</typeparam>
+        /// <typeparam name="TOutput">type converted to</typeparam>
+        /// <param name="isOutputFirst">true when the first column of items names the output type, false when it names the input type</param>
+        /// <param name="items">pairs of property paths</param>
+        /// <param name="input">object to read</param>
+        /// <param name="output">object to fill</param>
+        /// <returns>the output object</returns>
+        private static TOutput Copy<TInput, TOutput>(bool isOutputFirst, string[,] items, TInput input, TOutput output)
+        {
             Convert.CopyValue cv = new CopyValue();
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResCloseCostCenterResetScreenNS.ResCloseCostCenterResetScreen output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResCloseCostCenterResetScreenNS.ResCloseCostCenterResetScreen();
-            cv.CopyTo(false, items, input, output);
+            cv.CopyTo(isOutputFirst, items, input, output);
             return output;
         }
     }
